The five public Table constructors that create a table on the server each carry their own full copy of the transaction scope, retry loop and error handling. The copies differ only in the server call and the text that is logged, so any correction to the retry or commit rules has to be made five times, and a missed copy would go unnoticed. Please have these rules stated once for all creating constructors. Signatures, server calls, retry behaviour, commit timing, exceptions and log texts must stay as they are today. Loading existing tables is out of scope.

The five public constructors all do the same job: open a TransactionScope on SessionInstance, loop while numberOfTries is below MaxNumberOfRetryAttempts, ask the server for a new table, apply the result through LoadData, and commit. Only two things really vary between them. One is the call that produces the table, and the other is the constructor signature that goes into the log when something unexpected is thrown.

The cost of the present shape is in maintenance. The test on IsServiceAlive and IsInitializing, the two catch blocks that hand the counter to HandleCommunicationError, the general catch that logs and rethrows, and the position of Commit are all spelled out five times. These are rules about reliability, and nothing ties the copies together. Someone who adjusts the handling of a socket failure in one constructor gets no hint that four others now behave differently.

I want one private method, CreateWithRetry, that owns the scope and the loop, with each constructor handing it the call to run and its own signature text. The first constructor already holds the best-commented copy of the loop, so I turn that body into the shared method where it stands and give the constructor a short body of its own above it. The explanations of the counter, the flags and the commit then stay beside the code they describe.

For the variable part I choose an Action rather than a function returning the contract. Each constructor today writes this.LoadData(GetChannel().…), and passing that whole expression keeps overload resolution exactly as it is. A function would force me to state the return type of the three create operations in the shared method, which buys nothing here. Action comes from System, so no new dependency on a library of our own is involved.

Another route would be to chain the constructors, for instance sending the name-only form through the one that takes a user text. I reject that because the three operations CreateFromFolder_Int, CreateFromFolderWithName_Int and CreateFromFolderWithNameUserText_Int are distinct on the server. Passing null as a user text may not mean the same as not sending one. A single method with optional arguments and branches would have the same drawback, and would also hide which operation each constructor uses.

What matters most is when the arguments are evaluated. In the temporary-folder constructors GetTempFolder is called inside the try, on every attempt, so a communication failure during the lookup is handled like one during creation. If I computed the OID first and passed it in, such a failure would escape the retry handling. The lookup therefore stays inside the lambda, ahead of GetChannel, in the same order as now.

The same holds for the folder argument. Suppose a caller passes a null folder with no name. Today folder.OID throws a NullReferenceException inside the try, the general catch logs "Table(ProxyBizTypes.ResourceIDs resourceId,ProxyBiz.Folder folder, ProxyArch.Session session): Got exception!" and the exception is rethrown, so Commit is never reached. With the lambda, folder.OID is still evaluated only when createCall runs, which is inside the shared try. The log text, the exception and the uncommitted scope come out the same.

As a second example, take a valid folder and a first create call that throws a CommunicationException. Today the catch passes numberOfTries by reference to HandleCommunicationError, and if that helper returns with the counter still below MaxNumberOfRetryAttempts, the loop comes round and issues the call again with the same resource id and folder OID. When the second call succeeds, IsServiceAlive becomes true, the break ends the loop and the scope commits. Under the shared method the sequence is identical, because createCall can be invoked repeatedly and fetches the channel anew each time.

The log texts need some care, since they are not formatted evenly: some have a space after a comma and some do not. I keep each signature as it is written now and let the shared method append ": Got exception!". The resulting strings match the present ones character for character, which matters to anyone who searches existing logs for them.

One property of the loop I deliberately leave alone. If the counter reaches the limit without a successful call and neither helper throws, control falls out of the loop and Commit still runs. Whether that can happen depends on ReliableChannelHelper, which probably raises an error at the limit, but that still has to be checked. Changing it would alter what callers see, and this work is meant to alter nothing. It does mean the question can later be settled in one place.

The private Load methods look like candidates as well, but they serve a different purpose. They fetch an existing table through LoadNi and commit no scope, so folding them in would require either a switch for the scope or a second layer around the loop. I keep them out and only adjust the comment on the OID version, so that it refers to the shared method now that the constructors no longer contain a loop. The overview comment at the top needs the same correction.

For callers nothing moves. The constructor signatures remain, and the other part of the class has session-less overloads such as Table(ResourceIDs resourceId, Folder folder, string strName), which probably chain to these and so must find them unchanged. The shared method is private, so it adds nothing to the public surface. A failure raised in the server call will show an extra frame or two in its stack trace, which I consider harmless.

The comments above the individual constructors stay accurate, since they speak of a null folder being rethrown, of name and user text being passed through unchecked, and of the same retry and commit rules applying. Only the note about looking up the temporary folder on each attempt has to move, because it belongs to the first constructor and not to the shared loop. In its place the loop gets a remark that everything in the delegate runs inside the try.

Tests should pin down each of the five constructors against a substitute channel, if the session allows one: the right operation is called, with the right arguments, exactly once on success. A communication failure followed by success should lead to a second call, and in the temporary-folder forms to a second folder lookup as well. A null folder should still surface as a NullReferenceException with that constructor's own signature in the log and no commit. Those cases cover the two places where a shared method could most easily go wrong, namely early evaluation and mixed-up log texts.

@@ -4,9 +4,9 @@
  * with a name and user text; by loading an existing table by OID or path; or by wrapping a Table
  * data contract already in hand. Each channel call sits in the same retry loop, driven by the
  * session's IsServiceAlive, IsInitializing and MaxNumberOfRetryAttempts. Every path ends in
- * LoadData, which fills this proxy from the returned contract. The public constructors wrap their
- * loop in a TransactionScope and commit it afterwards, while the Load helpers used by the internal
- * constructors run the loop without one.
+ * LoadData, which fills this proxy from the returned contract. The public constructors share the
+ * loop in CreateWithRetry, which wraps it in a TransactionScope and commits it afterwards, while
+ * the Load helpers used by the internal constructors run their own loops without one.
  */
 using System;
 using Cyretix.As.Oib.SiplacePro.Proxy;
@@ -36,6 +36,25 @@
 		public Table (ProxyBizTypes.ResourceIDs resourceId , ProxyArch.Objects.Session session) : base (session) 
 		{
 
+		CreateWithRetry(() =>
+		{
+			// The temporary folder is looked up on every attempt, so a communication failure during
+			// the lookup is retried the same way as one during creation.
+			int tempFolderOid = SessionInstance.GetTempFolder(ProxyTypes.ObjectServerType.Table).OID;
+			this.LoadData(GetChannel().CreateFromFolder_Int((int)resourceId, tempFolderOid));
+		},
+			"Table(ProxyBizTypes.ResourceIDs resourceId, ProxyArch.Session session)");
+		}
+
+		/// <summary>
+		/// Runs the create call of a public constructor in the retry loop, inside a TransactionScope
+		/// that is committed once the loop has ended.
+		/// </summary>
+		/// <param name = "createCall">Creates the table on the server and loads it into this proxy; may run more than once</param>
+		/// <param name = "strConstructor">The constructor signature written to the log on an exception</param>
+		private void CreateWithRetry(Action createCall, string strConstructor)
+		{
+
 		// The scope is tied to SessionInstance. If the general catch below rethrows, control
 		// leaves the using block before Commit is reached, so the scope is disposed without being
 		// committed.
@@ -64,13 +83,9 @@
                     }
                     else
                     {
-					// The temporary folder is looked up inside the try on every attempt, so a
-					// communication failure during the lookup is retried the same way as one
-					// during creation.
-					int tempFolderOid = SessionInstance.GetTempFolder(ProxyTypes.ObjectServerType.Table).OID;
-					// The integer value of the resource id and the folder OID are sent to the
-					// server, and LoadData copies the returned Table contract into this proxy.
-					this.LoadData(GetChannel().CreateFromFolder_Int((int)resourceId, tempFolderOid));
+					// Everything in the delegate runs inside the try on every attempt, including
+					// the folder lookup and the reading of folder.OID.
+					createCall();
 
                     // Only a call that got through sets IsServiceAlive back to true. The break
                     // then stops further passes, so the create call is not issued a second time.
@@ -93,7 +108,7 @@
                 {
                     // Any other exception is logged at CATCH level and rethrown unchanged, which
                     // ends the loop without further attempts.
-                    Logger.DoLog("Table(ProxyBizTypes.ResourceIDs resourceId, ProxyArch.Session session): Got exception!", Logger.LogLevel.CATCH, e);
+                    Logger.DoLog(strConstructor + ": Got exception!", Logger.LogLevel.CATCH, e);
                     throw;
                 }
             }
@@ -115,43 +130,8 @@
 		// comes from the caller. A null folder fails on folder.OID inside the try, and the
 		// resulting NullReferenceException falls to the general catch and is rethrown rather than
 		// retried.
-		using (ProxyArch.Objects.TransactionScope scope = new ProxyArch.Objects.TransactionScope(SessionInstance))
-        {
-            int numberOfTries = 0;
-
-            while (numberOfTries < SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                    {
-                        ProxyArch.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numberOfTries);
-
-                    }
-                    else
-                    {
-					this.LoadData(GetChannel().CreateFromFolder_Int((int)resourceId, folder.OID));
-
-                    SessionInstance.IsServiceAlive = true;
-                    break;
-                    }
-                }
-                catch (System.ServiceModel.CommunicationException eComm)
-                {
-                    ProxyArch.Objects.ReliableChannelHelper.HandleCommunicationError(ref numberOfTries, eComm, SessionInstance);
-                }
-                catch (System.Net.Sockets.SocketException eComm)
-                {
-                    ProxyArch.Objects.ReliableChannelHelper.HandleCommunicationError(ref numberOfTries, eComm, SessionInstance);
-                }
-                catch (Exception e)
-                {
-                    Logger.DoLog("Table(ProxyBizTypes.ResourceIDs resourceId,ProxyBiz.Folder folder, ProxyArch.Session session): Got exception!", Logger.LogLevel.CATCH, e);
-                    throw;
-                }
-            }
-            scope.Commit();
-        }
+		CreateWithRetry(() => this.LoadData(GetChannel().CreateFromFolder_Int((int)resourceId, folder.OID)),
+			"Table(ProxyBizTypes.ResourceIDs resourceId,ProxyBiz.Folder folder, ProxyArch.Session session)");
 			}
         
         /// <summary>
@@ -164,47 +144,13 @@
 
 		// Same shape as the first constructor. strName and strUserText are passed through to the
 		// server unchanged, with no check here for null or empty values.
-		using (ProxyArch.Objects.TransactionScope scope = new ProxyArch.Objects.TransactionScope(SessionInstance))
-        {
-            int numberOfTries = 0;
-
-            while (numberOfTries < SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                    {
-                        ProxyArch.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numberOfTries);
-
-                    }
-                    else
-                    {
-					int tempFolderOid = SessionInstance.GetTempFolder(ProxyTypes.ObjectServerType.Table).OID;
-					// CreateFromFolderWithNameUserText_Int takes the name and user text along with
-					// the resource id and temporary folder OID, so the new table carries them from
-					// the single create call.
-					this.LoadData(GetChannel().CreateFromFolderWithNameUserText_Int((int)resourceId, tempFolderOid, strName, strUserText));
- 
-                    SessionInstance.IsServiceAlive = true;
-                    break;
-                    }
-                }
-                catch (System.ServiceModel.CommunicationException eComm)
-                {
-                    ProxyArch.Objects.ReliableChannelHelper.HandleCommunicationError(ref numberOfTries, eComm, SessionInstance);
-                }
-                catch (System.Net.Sockets.SocketException eComm)
-                {
-                    ProxyArch.Objects.ReliableChannelHelper.HandleCommunicationError(ref numberOfTries, eComm, SessionInstance);
-                }
-                catch (Exception e)
-                {
-                    Logger.DoLog("Table(ProxyBizTypes.ResourceIDs resourceId,string strName,string strUserText, ProxyArch.Session session): Got exception!", Logger.LogLevel.CATCH, e);
-                    throw;
-                }
-            }
-            scope.Commit();
-        }
+		CreateWithRetry(() =>
+		{
+			int tempFolderOid = SessionInstance.GetTempFolder(ProxyTypes.ObjectServerType.Table).OID;
+			// The new table carries its name and user text from this single create call.
+			this.LoadData(GetChannel().CreateFromFolderWithNameUserText_Int((int)resourceId, tempFolderOid, strName, strUserText));
+		},
+			"Table(ProxyBizTypes.ResourceIDs resourceId,string strName,string strUserText, ProxyArch.Session session)");
 			}
 
         /// <summary>
@@ -219,43 +165,8 @@
 		// Combines the caller's folder with name and user text. As with the other folder
 		// constructors, a null folder fails on folder.OID inside the try and is rethrown, not
 		// retried.
-		using (ProxyArch.Objects.TransactionScope scope = new ProxyArch.Objects.TransactionScope(SessionInstance))
-        {
-            int numberOfTries = 0;
-
-            while (numberOfTries < SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                    {
-                        ProxyArch.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numberOfTries);
-
-                    }
-                    else
-                    {
-					this.LoadData(GetChannel().CreateFromFolderWithNameUserText_Int((int)resourceId, folder.OID, strName, strUserText));
- 
-                    SessionInstance.IsServiceAlive = true;
-                    break;
-                    }
-                }
-                catch (System.ServiceModel.CommunicationException eComm)
-                {
-                    ProxyArch.Objects.ReliableChannelHelper.HandleCommunicationError(ref numberOfTries, eComm, SessionInstance);
-                }
-                catch (System.Net.Sockets.SocketException eComm)
-                {
-                    ProxyArch.Objects.ReliableChannelHelper.HandleCommunicationError(ref numberOfTries, eComm, SessionInstance);
-                }
-                catch (Exception e)
-                {
-                    Logger.DoLog("Table(ProxyBizTypes.ResourceIDs resourceId,ProxyBiz.Folder folder,string strName,string strUserText, ProxyArch.Session session): Got exception!", Logger.LogLevel.CATCH, e);
-                    throw;
-                }
-            }
-            scope.Commit();
-        }
+		CreateWithRetry(() => this.LoadData(GetChannel().CreateFromFolderWithNameUserText_Int((int)resourceId, folder.OID, strName, strUserText)),
+			"Table(ProxyBizTypes.ResourceIDs resourceId,ProxyBiz.Folder folder,string strName,string strUserText, ProxyArch.Session session)");
 			}
 
         /// <summary>
@@ -269,43 +180,8 @@
 
 		// Name-only variant: only strName is sent, through CreateFromFolderWithName_Int, and the
 		// same retry and commit rules apply.
-		using (ProxyArch.Objects.TransactionScope scope = new ProxyArch.Objects.TransactionScope(SessionInstance))
-        {
-            int numberOfTries = 0;
-
-            while (numberOfTries < SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                    {
-                        ProxyArch.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numberOfTries);
-
-                    }
-                    else
-                    {
-					this.LoadData(GetChannel().CreateFromFolderWithName_Int((int)resourceId, folder.OID, strName));
- 
-                    SessionInstance.IsServiceAlive = true;
-                    break;
-                    }
-                }
-                catch (System.ServiceModel.CommunicationException eComm)
-                {
-                    ProxyArch.Objects.ReliableChannelHelper.HandleCommunicationError(ref numberOfTries, eComm, SessionInstance);
-                }
-                catch (System.Net.Sockets.SocketException eComm)
-                {
-                    ProxyArch.Objects.ReliableChannelHelper.HandleCommunicationError(ref numberOfTries, eComm, SessionInstance);
-                }
-                catch (Exception e)
-                {
-                    Logger.DoLog("Table(ProxyBizTypes.ResourceIDs resourceId,ProxyBiz.Folder folder,string strName, ProxyArch.Session session): Got exception!", Logger.LogLevel.CATCH, e);
-                    throw;
-                }
-            }
-            scope.Commit();
-        }
+		CreateWithRetry(() => this.LoadData(GetChannel().CreateFromFolderWithName_Int((int)resourceId, folder.OID, strName)),
+			"Table(ProxyBizTypes.ResourceIDs resourceId,ProxyBiz.Folder folder,string strName, ProxyArch.Session session)");
 			}
 
 
@@ -355,7 +231,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs the same retry loop as the constructors around LoadNi with the OID, but commits no
+        /// Runs the same retry loop as CreateWithRetry around LoadNi with the OID, but commits no
         /// scope. Failures other than communication and socket errors are logged and rethrown to
         /// the calling constructor.
         /// </summary>
